Refreshing the save list makes players lose their place. Deleting a save, or having a save fail, replaces a name they typed with the default and moves focus away from the row they were on. Refreshes that overlap also fill the list together, so saves can appear twice. A typed name should survive a delete or a failed save, and focus should return to the same position in the list. Only the latest refresh should fill the list, and hiding the panel should end one still running. Opening the panel and saving successfully should still give the fresh default name.

Every path that changes the saves on disk goes through ListSaves. OnDelete calls it when the delete reports back, SaveAs calls it with the outcome of the save, and ActivateContent calls it on opening. That method does the same thing regardless of who asked: it overwrites the name input with the default and starts a coroutine that destroys every slot and builds new ones. This suits opening the panel, but not a player halfway through something.

The name is the first loss. Suppose the player types "castle", notices an old save and deletes it. OnDelete calls ListSaves, SetDefaultSaveName runs first, and "castle" becomes the localized base name followed by a timestamp. The same happens after a failed save, where ListSaves(!success) also resets the input. That is the worst moment for it, because the player most likely wants to try the same name again.

The second loss is focus. Take five saves with the third one deleted. When the rebuild ends, SetFirstSelection picks the new-save button if it is active in the hierarchy, otherwise slot 0, otherwise the close button. Nothing remembers that the player was at index 2. With a controller or keyboard, clearing out several old saves means walking back down the list after each one.

The third problem is overlap. ListSaveSlots destroys and clears, yields a frame, then asks for the paths and starts CreateSaveSlots from the callback, which adds one slot per frame. Nothing ties that work to the call that started it. If ListSaves runs twice before the first answer arrives, both calls clear an empty or soon-empty list, and both answers then fill it. With three saves on disk, the panel ends up with six slots.

A delete during a slow rebuild shows the same fault differently. If four of ten slots exist when ListSaves runs again, those four are destroyed, but the older CreateSaveSlots keeps looping over its own path list and adds the remaining six. The newer one adds its nine beside them. I want to fix this together with focus, because an index into the list means nothing if two coroutines are filling that list.

For overlap, I give each listing a number. StartListing increments listingVersion and passes the value along, and every step that resumes after a wait compares its number with the current one and stops if they differ. Keeping a Coroutine handle and calling StopCoroutine is the obvious alternative, but it doesn't cover the gap between the request and its answer. The callback given to GetAllSaveGames belongs to no coroutine and would still start CreateSaveSlots.

The newest listing clears synchronously, as StartCoroutine runs the first stretch up to the first yield straight away. By the time an older CreateSaveSlots resumes, whatever it added is already destroyed and both lists are empty, so it only has to leave. The checks sit after each yield for that reason: one before asking for paths, one inside the callback, one after each slot, and one before layout, navigation and selection.

Hiding the panel should count as superseding too. Today a listing keeps going after ActivateContent(false). I increment the number there as well, so a late answer does not start a coroutine or touch selection for a hidden panel. Slots already built stay until the next opening, which always relists and clears them first, so nothing stale should be left beside the new rows.

For the name, I don't want to simply skip the reset, because an untouched default would then keep an old timestamp. I remember the suggestion last put into the input and replace the text only if it is empty or still equal to that suggestion. "castle" survives a delete, while an untouched default gets a fresh timestamp as it does now. I read the suggestion back from the input rather than keeping the assembled string, since the field may probably adjust text through its own rules.

For focus, the slots need to be found by path. I keep a list of paths in step with saveSlots instead of assuming SaveSlot exposes the path it was initialized with. OnDelete looks up the index before the delete starts, while the row is certainly still there, and the rebuilt list focuses whatever occupies that index. Deleting index 2 of five lands on the save that used to be fourth. Deleting index 4 leaves four slots, so the index is clamped to 3. Deleting the only save leaves nothing to clamp to, and the existing priority order applies.

The requested row gets focus on its select button, not its delete button. The delete button would be quicker for clearing out several saves, but a repeated press would run straight on to the next save. The select button is also what the current fallback uses for the first slot, so a focused row behaves the same either way.

A failed overwrite gets the same treatment as a delete: SaveAs looks up its path first and, on failure, relists with that index. The failure dialog is probably open by the time the listing finishes, so SetFirstSelection takes its other branch. That branch records the close button today. It records the requested slot when there is one, so that closing the dialog can return there. A failed save under a new name has no row and no request, so focus keeps its old rules, though the typed name is still preserved.

The public surface stays as it is. ListSaves keeps its signature and still resets the name, so opening the panel and a successful save look as before, including the hidden new-save slot after success. SaveLoadManager calls Show, Hide and SaveOrPopup with a callback, and none of those signatures move. The result callbacks and the inspector events in SaveAs also keep their order after the relist.

Tests should pin down the cases that go wrong now. Two ListSaves calls in a row with three saves must end with three slots, and hiding before the answer arrives must create none. Typing "castle" and then deleting must leave "castle", while an untouched default must be regenerated. Focus after deleting the middle, last and only save needs one case each, and a failed overwrite should record its own slot when another panel is on top.

@@ -6,7 +6,8 @@
  * SaveOrPopup, which builds the full path, checks whether the file exists, asks before
  * overwriting, and then calls SaveAs. SaveAs relists the saves, fires the result callback and
  * events, and shows a success or failure dialog. A shared keyboard-actions flag is set while the
- * panel is shown.
+ * panel is shown. Only the newest listing may fill the list; a relist or hiding the panel ends any
+ * earlier one. After a delete or a failed save a typed name and the list position are kept.
  */
 using System.Collections.Generic;
 using TerraScape.Settings;
@@ -38,7 +39,23 @@
         [SerializeField] private UnityEngine.Events.UnityEvent onSaveSuccess;
         [SerializeField] private UnityEngine.Events.UnityEvent onSaveFail;
         [SerializeField] private Button closeButton;
+        /// <summary>
+        /// Focus index meaning that no particular slot should take focus after a listing.
+        /// </summary>
+        private const int NoFocusRequest = -1;
         private List<SaveSlot> saveSlots = new List<SaveSlot>();
+        /// <summary>
+        /// Paths of the listed saves, index for index the same as saveSlots.
+        /// </summary>
+        private List<string> saveSlotPaths = new List<string>();
+        /// <summary>
+        /// Number of the newest listing; a listing holding an older number stops.
+        /// </summary>
+        private int listingVersion;
+        /// <summary>
+        /// The default name last put into the input, used to tell it from a typed name.
+        /// </summary>
+        private string suggestedSaveName;
         /// <summary>
         /// Set by Show; it picks the save directory, the slot limit and which saves are listed.
         /// </summary>
@@ -77,6 +94,11 @@
             {
                 ListSaves();
             }
+            else
+            {
+                // Ends a listing still in progress; the next activation starts a new one.
+                listingVersion++;
+            }
             // The flag follows visibility: true while shown, false once hidden.
             CurrentSettings.keyboardActionsDisabled = activate;
         }
@@ -84,10 +106,30 @@
         public void ListSaves(bool showNewSaveSlot = true)
         {
             // The default name is reset on every call, even when the panel is inactive and no
-            // listing starts; after a save this replaces whatever name was typed.
+            // listing starts; after a successful save this replaces whatever name was typed.
             SetDefaultSaveName();
-            if (isActive)
-                StartCoroutine(ListSaveSlots(showNewSaveSlot));
+            StartListing(showNewSaveSlot, NoFocusRequest);
+        }
+
+        private void RelistKeepingPlace(bool showNewSaveSlot, int focusIndex)
+        {
+            // A typed name stays; an empty input or an untouched default gets a fresh default.
+            string currentName = newSaveNameInput.text;
+            if (string.IsNullOrEmpty(currentName) || currentName == suggestedSaveName)
+            {
+                SetDefaultSaveName();
+            }
+            StartListing(showNewSaveSlot, focusIndex);
+        }
+
+        private void StartListing(bool showNewSaveSlot, int focusIndex)
+        {
+            if (!isActive)
+                return;
+
+            // Every earlier listing now holds an outdated number and stops at its next check.
+            listingVersion++;
+            StartCoroutine(ListSaveSlots(listingVersion, showNewSaveSlot, focusIndex));
         }
 
         private void SetDefaultSaveName()
@@ -95,9 +137,11 @@
             string baseName = Loca.LocaDB.Get(defaultSaveNameLoca, CurrentSettings.currentLanguage);
             // The result is the localized base name, a space, then the current timestamp string.
             newSaveNameInput.text = $"{baseName} {new Utilities.Timestamp().dateTimeString}";
-        }
-
-        private System.Collections.IEnumerator ListSaveSlots(bool showNewSaveSlot = true)
+            // Read back from the input, in case the input adjusts the text it is given.
+            suggestedSaveName = newSaveNameInput.text;
+        }
+
+        private System.Collections.IEnumerator ListSaveSlots(int version, bool showNewSaveSlot, int focusIndex)
         {
             foreach (var saveSlot in saveSlots)
             {
@@ -105,18 +149,26 @@
             }
 
             saveSlots.Clear();
+            saveSlotPaths.Clear();
 
             // Wait to destroy all save slots
             yield return 0;
 
+            if (version != listingVersion)
+                yield break;
+
             // Paths are requested only after the destroyed slots have had a frame to go away.
             SaveLoadManager.Instance.GetAllSaveGames(saveGameType, (saveGamePaths) =>
             {
-                StartCoroutine(CreateSaveSlots(saveGamePaths, showNewSaveSlot));
+                // The answer may arrive after a newer listing has started or the panel was hidden.
+                if (version == listingVersion)
+                {
+                    StartCoroutine(CreateSaveSlots(saveGamePaths, version, showNewSaveSlot, focusIndex));
+                }
             }, true);
         }
 
-        private System.Collections.IEnumerator CreateSaveSlots(List<string> saveGamePaths, bool showNewSaveSlot)
+        private System.Collections.IEnumerator CreateSaveSlots(List<string> saveGamePaths, int version, bool showNewSaveSlot, int focusIndex)
         {
             if (saveGamePaths != null)
             {
@@ -142,15 +194,23 @@
                     // remaining arguments left at their defaults.
                     saveSlot.Initialize(path, saveName, selectButtonLoca, OnSelect, OnDelete);
                     saveSlots.Add(saveSlot);
+                    saveSlotPaths.Add(path);
                     yield return 0;
+
+                    // A newer listing has already cleared the slots added here.
+                    if (version != listingVersion)
+                        yield break;
                 }
             }
 
             // Waits one extra frame so the layout, navigation and selection see every slot.
             yield return 0;
+            if (version != listingVersion)
+                yield break;
+
             RebuildLayout();
             CreateExplicitNavigation();
-            SetFirstSelection();
+            SetFirstSelection(focusIndex);
         }
 
 
@@ -197,10 +257,11 @@
         private void OnDelete(string path)
         {
             // After the delete, the list is rebuilt with the new-save slot allowed again, subject
-            // to the limit.
+            // to the limit. Focus goes to the slot that moves up into the deleted one's place.
+            int deletedIndex = saveSlotPaths.IndexOf(path);
             SaveLoadManager.Instance.Delete(path, () =>
             {
-                ListSaves();
+                RelistKeepingPlace(true, deletedIndex);
             });
         }
 
@@ -240,11 +301,20 @@
 
         private void SaveAs(string path, System.Action<bool> additionalCallback = null)
         {
+            // Stays at NoFocusRequest (-1) when the path is not a listed save.
+            int slotIndex = saveSlotPaths.IndexOf(path);
             SaveLoadManager.Instance.SaveAs(path, (success) =>
             {
-                // Passing !success hides the new-save slot after a successful save and allows it
-                // after a failure.
-                ListSaves(!success);
+                // The new-save slot is hidden after a successful save and allowed after a failure,
+                // which also keeps the typed name and the slot so the player can try again.
+                if (success)
+                {
+                    ListSaves(false);
+                }
+                else
+                {
+                    RelistKeepingPlace(true, slotIndex);
+                }
 
                 // Only a successful save gets a close handler, and both Ok and Positive hide all
                 // content; the failure dialog gets null, so closing it does nothing further.
@@ -290,25 +360,42 @@
             newSaveButton.interactable = !string.IsNullOrEmpty(value);
         }
 
-        private void SetFirstSelection()
-        {
+        private void SetFirstSelection(int focusIndex)
+        {
+            GameObject requestedSlot = GetRequestedSlot(focusIndex);
+
             // Only when UiManager reports this panel as the last panel does it take focus;
-            // otherwise it just records the close button as this panel's selection.
+            // otherwise it just records the requested slot, or else the close button, as this
+            // panel's selection.
             if (UiManager.IsLastPanel(gameObject))
             {
-                // Priority order: the new-save button if active in the hierarchy, else the first
-                // slot, else the close button.
-                GameObject firstSelected = newSaveSlot.SelectButton.gameObject.activeInHierarchy
-                    ? newSaveSlot.SelectButton.gameObject
-                    : (saveSlots.Count > 0 ? saveSlots[0].SelectButton.gameObject : closeButton.gameObject);
+                // Priority order: the requested slot, else the new-save button if active in the
+                // hierarchy, else the first slot, else the close button.
+                GameObject firstSelected = requestedSlot;
+                if (firstSelected == null)
+                {
+                    firstSelected = newSaveSlot.SelectButton.gameObject.activeInHierarchy
+                        ? newSaveSlot.SelectButton.gameObject
+                        : (saveSlots.Count > 0 ? saveSlots[0].SelectButton.gameObject : closeButton.gameObject);
+                }
 
                 SelectionManager.Selection = firstSelected;
                 UiManager.SetLastPanelSelection(firstSelected);
             }
             else
             {
-                UiManager.SetPanelSelection(gameObject, closeButton.gameObject);
-            }
+                UiManager.SetPanelSelection(gameObject, requestedSlot != null ? requestedSlot : closeButton.gameObject);
+            }
+        }
+
+        private GameObject GetRequestedSlot(int focusIndex)
+        {
+            if (focusIndex < 0 || saveSlots.Count == 0)
+                return null;
+
+            // After deleting the last row the index is one too high, so the new last row is used.
+            int slotIndex = Mathf.Min(focusIndex, saveSlots.Count - 1);
+            return saveSlots[slotIndex].SelectButton.gameObject;
         }
 
         // >>>>>>>>>> Navigation
